The nine auto-stability getters each carry their own copy of the same request, status check and decoding. They differ only in a bare number from 1 to 9 that picks the setting. As the comment above the group admits, a wrong number still compiles and quietly reads a different value, and any correction to the shared steps has to be made nine times. Each getter should say by name which setting it asks for, and the common read should be described once. Signatures, bytes sent, returned statuses and results must stay exactly the same.

The auto-stability group is nine public getters that all talk to sub-command 47. Each one builds a ReadParameter command, sets the sub-command, writes a ushort selector, executes, returns early on any status other than StatusCode.Success, and otherwise decodes the first two reply bytes as an unsigned 16-bit number. Apart from the method name and the parameter name, the only thing that changes from one to the next is the literal passed to WriteUShort.

That literal is the weak point. WriteUShort(3) and WriteUShort(4) look equally right to the compiler and nearly so to a reviewer, yet one asks for the enter threshold and the other for the exit threshold. The comment above GetAutoStabilityMode already says that changing a selector number still compiles but reads a different value. A warning in a comment is all that guards the mapping today, and the mapping is spread over nine method bodies.

A mix-up here is also hard to notice. Every setting in the group comes back as a plain ushort from offset 0, so a wrong selector gives no decoding error and probably a plausible number. The two tuning thresholds are the sharpest case: both getters have a parameter called threshold, their bodies match in every character except the 7 and the 8, and swapping those digits would leave two methods that still read perfectly well.

The repetition is the second half of the problem. The sub-command number, the status check and the decoding each stand nine times, so a correction to any of them needs nine identical changes and a careful look to confirm that none was missed. The part of each method worth reading, namely which setting it fetches, is one digit in the middle of a dozen lines of routine.

I want the selectors to have names and the routine to exist once. A private enum, AutoStabilityReadSelector, holds the nine numbers with explicit values, and a private method, ReadAutoStabilityValue, takes a member of that enum and a ref ushort and does the whole exchange. Each public getter then shrinks to a single return statement that names its setting, for example AutoStabilityReadSelector.ExitThreshold inside GetAutoStabilityExitThreshold. A mismatch between method and selector becomes visible as two different words next to each other.

I considered named constants inside the existing bodies. That would cure the bare digits but leave nine copies of the exchange, and a constant of type ushort can be swapped for any other ushort without complaint. With an enum parameter, a getter cannot pass a stray non-zero literal such as 10 without an explicit cast. It does not make a wrong member impossible, but it removes the silent numeric slip.

I also considered a general helper that takes the sub-command and the selector as two numbers and could serve reads outside this group. I prefer not to start there. It would put two bare numbers side by side in every call, which is the same awkwardness in a new shape, and it would need variants for other result types. Keeping the helper specific to auto-stability lets it own the 47, so the getters have no number left to get wrong.

The enum has ushort as its underlying type because that is what goes into the command data. The cast to ushort in the helper therefore keeps the value as it is, and the request carries the same selector as before. I write every value out, from Mode = 1 to OscillationMonitor = 9, instead of letting the compiler count upward. These numbers belong to the device protocol, and with implicit numbering an innocent reordering of the members would change what is sent.

Take a successful read of the exit threshold, with reply bytes 0x2C and 0x01 on a little-endian host. The present method sends sub-command 47 with selector 4, sets ExitThreshold to 300 and returns the success status. With the helper, ExitThreshold maps to 4, the same sub-command and selector go out, the same ToUInt16 call at offset 0 gives 300, and the getter passes the helper's status straight back.

Now take a failed read where the caller's variable already holds 500. At present the early return happens before the assignment, so the caller gets the failing status and still has 500. The helper receives the variable by ref and also returns before assigning, so the 500 survives there too. This is why the helper's parameter has to be ref and not out: an out parameter would have to be given some value before the failure return, and the caller's content would be lost.

A reply shorter than two bytes behaves as it does today. BitConverter throws, and it throws before the assignment completes, so the variable is untouched in that case as well. The only visible difference would be one more frame in the stack trace. I leave that behaviour alone on purpose, since turning it into a status would be a separate decision with consequences for whoever handles these results.

The public surface stays put. All nine methods keep their names, their ref ushort parameters and the virtual modifier, so a subclass can still override any one of them and interface implementations still match. The helper and the enum are private, so nothing outside the class can come to depend on them. The class is partial, so I choose long, specific names to avoid clashing with members declared in its other parts; a build will confirm that. Callers I know of, such as the code that fetches the fast ignition sweep time and the statistics sample count, use getters outside this group and are unaffected.

Several comments have to move with the code. The overview at the top of the file says every getter builds its own command and cites selectors 1 through 9 under 47 as the example, so it should describe the shared route instead. The comments on the nine getters quote selector numbers, and I drop those so that the numbers are recorded only in the enum. What remains on each getter is what a reader still needs, chiefly that the parameter is left unchanged on failure. If the matching setters use the same numbering, which is likely but still has to be checked, they could adopt names later; I call the enum a read selector so that it claims nothing about writes.

A test should pin the mapping above all. With a stand-in for the communication object, if the class allows one, each of the nine getters should produce sub-command 47 with its own selector: 1 for the mode, 2 for the start delay, 3 and 4 for the enter and exit thresholds, 5 for the ramp rate, 6 for the step size, 7 and 8 for the tuning thresholds and 9 for the oscillation monitor. Beyond that, one successful reply should check the decoding, with a value above 32767 to show that the result stays unsigned, and one failing status should check that it is returned as it came and that the caller's variable keeps its earlier value. Since the exchange exists once, those last checks cover the whole group.

@@ -1,9 +1,11 @@
 /*
  * Reads tuning, ignition, auto-stability, pulsing, statistics and related settings from the
- * device, one getter per value. Every getter builds a fresh ReadParameter command and sets a
- * sub-command number. For some sub-commands the getter also writes a ushort selector into the
- * command data, so one sub-command can serve several values; selectors 1 through 9 under 47 are an
- * example. After Comm.Execute, any status other than StatusCode.Success is returned at once and
+ * device, one getter per value. Every call builds a fresh ReadParameter command and sets a
+ * sub-command number. For some sub-commands a ushort selector is also written into the command
+ * data, so one sub-command can serve several values. The auto-stability getters are an example:
+ * they share sub-command 47 and send their requests through ReadAutoStabilityValue, each with its
+ * own AutoStabilityReadSelector member. After Comm.Execute, any status other than
+ * StatusCode.Success is returned at once and
  * nothing is decoded. On success, fixed offsets of ReceivedData are read with BitConverter in the
  * host's byte order. Getters with ref parameters keep the caller's value on failure, while getters
  * with out parameters set their outputs to zero first.
@@ -254,164 +256,113 @@
             return res;
         }
 
-        // This is the first of nine getters that share sub-command 47. Each one writes a different
-        // ushort selector, 1 through 9, before executing, and the selector alone decides which
-        // setting comes back. Changing a selector number still compiles but reads a different
-        // value.
+        // Names the setting that one auto-stability read asks for. The device tells the nine
+        // settings apart only by this number, so the values are part of the request and must not
+        // be renumbered. They are written out in full so that reordering the members cannot
+        // change what is sent.
+        private enum AutoStabilityReadSelector : ushort
+        {
+            // Operating mode and the delay before auto-stability starts.
+            Mode = 1,
+            StartDelay = 2,
+
+            // The enter and exit thresholds are two separate settings.
+            EnterThreshold = 3,
+            ExitThreshold = 4,
+
+            // Ramp rate and step size.
+            RampRate = 5,
+            StepSize = 6,
+
+            // The two tuning thresholds.
+            TuningThreshold1 = 7,
+            TuningThreshold2 = 8,
+
+            // Oscillation monitor.
+            OscillationMonitor = 9
+        }
+
+        // Reads one auto-stability setting with sub-command 47. All nine getters of the group go
+        // through here, so the request, the status check and the decoding are the same for each
+        // of them, and the selector alone decides which setting comes back. The public getters
+        // stay virtual, so a subclass can still override any one of them.
+        private int ReadAutoStabilityValue(AutoStabilityReadSelector selector, ref ushort value)
+        {
+            AEBusCmdData data = new AEBusCmdData((byte)aeBusCommand.ReadParameter);
+            data.SubCommand = 47;
+
+            // The selector is written into the command data before Execute, so it travels with
+            // this request.
+            data.WriteUShort((ushort)selector);
+
+            // On failure value is not assigned, so the caller's variable keeps its content.
+            int res = Comm.Execute(data, true);
+            if (res != (int)StatusCode.Success)
+                return res;
+
+            // Every setting in the group is an unsigned 16-bit number in reply bytes 0 and 1.
+            value = BitConverter.ToUInt16(data.ReceivedData, 0);
+
+            return res;
+        }
+
+        // This is the first of the nine auto-stability getters. Each one names its setting and
+        // leaves the exchange with the device to ReadAutoStabilityValue. StabilityMode is left
+        // unchanged on failure.
         public virtual int GetAutoStabilityMode(ref ushort StabilityMode)
         {
-            AEBusCmdData data = new AEBusCmdData((byte)aeBusCommand.ReadParameter);
-            data.SubCommand = 47;
-
-            // Selector 1 is written into the command data before Execute, so it travels with this
-            // request.
-            data.WriteUShort(1);
-
-            int res = Comm.Execute(data, true);
-            if (res != (int)StatusCode.Success)
-                return res;
-
-            StabilityMode = BitConverter.ToUInt16(data.ReceivedData, 0);
-
-            return res;
-        }
-
-        // Sub-command 47 with selector 2; decoding is identical to the other members of the group.
+            return ReadAutoStabilityValue(AutoStabilityReadSelector.Mode, ref StabilityMode);
+        }
+
+        // Reads the auto-stability start delay; StartDelay is left unchanged on failure.
         public virtual int GetAutoStabilityStartDelay(ref ushort StartDelay)
         {
-            AEBusCmdData data = new AEBusCmdData((byte)aeBusCommand.ReadParameter);
-            data.SubCommand = 47;
-
-            data.WriteUShort(2);
-
-            int res = Comm.Execute(data, true);
-            if (res != (int)StatusCode.Success)
-                return res;
-
-            StartDelay = BitConverter.ToUInt16(data.ReceivedData, 0);
-
-            return res;
-        }
-
-        // Sub-command 47 with selector 3. The result is a ushort taken from reply bytes 0 and 1.
+            return ReadAutoStabilityValue(AutoStabilityReadSelector.StartDelay, ref StartDelay);
+        }
+
+        // Reads the auto-stability enter threshold; EnterThreshold is left unchanged on failure.
         public virtual int GetAutoStabilityEnterThreshold(ref ushort EnterThreshold)
         {
-            AEBusCmdData data = new AEBusCmdData((byte)aeBusCommand.ReadParameter);
-            data.SubCommand = 47;
-
-            data.WriteUShort(3);
-
-            int res = Comm.Execute(data, true);
-            if (res != (int)StatusCode.Success)
-                return res;
-
-            EnterThreshold = BitConverter.ToUInt16(data.ReceivedData, 0);
-
-            return res;
-        }
-
-        // Sub-command 47 with selector 4. Only the selector separates this read from the enter
-        // threshold read, which uses 3.
+            return ReadAutoStabilityValue(AutoStabilityReadSelector.EnterThreshold, ref EnterThreshold);
+        }
+
+        // Reads the auto-stability exit threshold. Only the selector separates this read from the
+        // enter threshold read. ExitThreshold is left unchanged on failure.
         public virtual int GetAutoStabilityExitThreshold(ref ushort ExitThreshold)
         {
-            AEBusCmdData data = new AEBusCmdData((byte)aeBusCommand.ReadParameter);
-            data.SubCommand = 47;
-
-            data.WriteUShort(4);
-
-            int res = Comm.Execute(data, true);
-            if (res != (int)StatusCode.Success)
-                return res;
-
-            ExitThreshold = BitConverter.ToUInt16(data.ReceivedData, 0);
-
-            return res;
-        }
-
-        // Sub-command 47 with selector 5; rampRate is left unchanged on failure.
+            return ReadAutoStabilityValue(AutoStabilityReadSelector.ExitThreshold, ref ExitThreshold);
+        }
+
+        // Reads the auto-stability ramp rate; rampRate is left unchanged on failure.
         public virtual int GetAutoStabilityRampRate(ref ushort rampRate)
         {
-            AEBusCmdData data = new AEBusCmdData((byte)aeBusCommand.ReadParameter);
-            data.SubCommand = 47;
-
-            data.WriteUShort(5);
-
-            int res = Comm.Execute(data, true);
-            if (res != (int)StatusCode.Success)
-                return res;
-
-            rampRate = BitConverter.ToUInt16(data.ReceivedData, 0);
-
-            return res;
-        }
-
-        // Sub-command 47 with selector 6; stepSize is left unchanged on failure.
+            return ReadAutoStabilityValue(AutoStabilityReadSelector.RampRate, ref rampRate);
+        }
+
+        // Reads the auto-stability step size; stepSize is left unchanged on failure.
         public virtual int GetAutoStabilityStepSize(ref ushort stepSize)
         {
-            AEBusCmdData data = new AEBusCmdData((byte)aeBusCommand.ReadParameter);
-            data.SubCommand = 47;
-
-            data.WriteUShort(6);
-
-            int res = Comm.Execute(data, true);
-            if (res != (int)StatusCode.Success)
-                return res;
-
-            stepSize = BitConverter.ToUInt16(data.ReceivedData, 0);
-
-            return res;
-        }
-
-        // Sub-command 47 with selector 7. Threshold1 and Threshold2 differ only in their
-        // selectors, 7 and 8.
+            return ReadAutoStabilityValue(AutoStabilityReadSelector.StepSize, ref stepSize);
+        }
+
+        // Reads the first tuning threshold. Threshold1 and Threshold2 differ only in their
+        // selectors. threshold is left unchanged on failure.
         public virtual int GetAutoStabilityTuningThreshold1(ref ushort threshold)
         {
-            AEBusCmdData data = new AEBusCmdData((byte)aeBusCommand.ReadParameter);
-            data.SubCommand = 47;
-
-            data.WriteUShort(7);
-
-            int res = Comm.Execute(data, true);
-            if (res != (int)StatusCode.Success)
-                return res;
-
-            threshold = BitConverter.ToUInt16(data.ReceivedData, 0);
-
-            return res;
-        }
-
-        // Sub-command 47 with selector 8. Decoding is the same as Threshold1.
+            return ReadAutoStabilityValue(AutoStabilityReadSelector.TuningThreshold1, ref threshold);
+        }
+
+        // Reads the second tuning threshold; threshold is left unchanged on failure.
         public virtual int GetAutoStabilityTuningThreshold2(ref ushort threshold)
         {
-            AEBusCmdData data = new AEBusCmdData((byte)aeBusCommand.ReadParameter);
-            data.SubCommand = 47;
-
-            data.WriteUShort(8);
-
-            int res = Comm.Execute(data, true);
-            if (res != (int)StatusCode.Success)
-                return res;
-
-            threshold = BitConverter.ToUInt16(data.ReceivedData, 0);
-
-            return res;
-        }
-
-        // Sub-command 47 with selector 9, the highest selector used in the group.
+            return ReadAutoStabilityValue(AutoStabilityReadSelector.TuningThreshold2, ref threshold);
+        }
+
+        // Reads the oscillation monitor setting, the last of the group; monitor is left unchanged
+        // on failure.
         public virtual int GetAutoStabilityOscillationMonitor(ref ushort monitor)
         {
-            AEBusCmdData data = new AEBusCmdData((byte)aeBusCommand.ReadParameter);
-            data.SubCommand = 47;
-
-            data.WriteUShort(9);
-
-            int res = Comm.Execute(data, true);
-            if (res != (int)StatusCode.Success)
-                return res;
-
-            monitor = BitConverter.ToUInt16(data.ReceivedData, 0);
-
-            return res;
+            return ReadAutoStabilityValue(AutoStabilityReadSelector.OscillationMonitor, ref monitor);
         }
 
         // Sub-command 53 with no selector. Both out values are set to zero first, so they are
